Finished orders can only be read back a whole business day at a time, by paging through that day's folder. A caller that already holds one order's file name cannot load just that order. This includes the name SaveOrder hands back after a checkout, or the name a listed finished order carries. The caller has to work out the business day, which depends on the open time and time zone, and then scan pages until the name turns up. We want a way to load a single finished order straight from its name. A name that is invalid, missing or unreadable should give nothing, not an error.

Today the only reader for complete finished orders is GetFinishedOrders. It takes a day, a limit and an offset, lists the day folder's ".o" files, and deserializes each file in the window. For each file it reads a length-prefixed OrderData and then the OrderedItemData array. A file counts only when it reads and deserializes cleanly and both parts are non-null. It is then wrapped with FinishedOrder.Create, using the file name without its extension. GetGrossAmount reads only the OrderData part, and DeleteOrder works on a single file name that it resolves through GetOrderFilePath.

So the file already treats the file name as the handle of a finished order. SaveOrder returns it, DeleteOrder accepts it, and the printing code resolves it through GetOrderFilePath as well. Reading is the one operation with no single-name form. SaveOrder might return "231207-0012-T5-123.o", for a table named T5 and order ID 123. To look at that order again, a caller has to parse the yyMMdd prefix into a day and call GetFinishedOrders for 7 December 2023. It then has to page through the results until an entry with that name comes back. Every unrelated file on the way gets deserialized.

I want a public GetFinishedOrder that takes such a name and returns one FinishedOrder, or null. The resolution has to be the same as for deleting, so I pass the name through GetOrderFilePath. That function already demands the first hyphen at index 6 and keeps the result directly inside orders/yyMMdd. A name it rejects, such as "abc" where IndexOf("-") is -1, simply gives null. I do not try to search across day folders by order ID. The ID's type is not pinned down here, and the yyMMdd prefix in the name already tells me the folder, so a search would add cost for no gain.

The name can reach a caller in two spellings. SaveOrder returns it with ".o", while FinishedOrder.Create gets it without the extension, so a listed order probably carries the bare form. I accept both: when the name does not end in ".o", I append it before resolving. A null or empty name returns null up front. Without that check a null name would throw inside EndsWith, and a lookup should not throw for a plain bad input.

The decoding logic must not be duplicated, so I move it into a private ReadFinishedOrder(path). It returns the FinishedOrder, or null on IOException, SerializationException, a null OrderData or a null item array. The GetFinishedOrders loop then calls the helper and adds any non-null result. The old branch skipped when order was null and added only when both parts were non-null. That is exactly the helper's null condition, so paging behaves as before. A bad file still uses up its place in the window, and the comment saying so stays true. GetGrossAmount keeps its own reading, because it deliberately ignores the item array. Making it use the helper would stop it counting orders whose items fail to deserialize.

Edge cases mostly fall out of the existing catches. A well-formed name for a file that does not exist makes File.ReadAllBytes throw FileNotFoundException, or DirectoryNotFoundException when the day folder is gone. Both derive from IOException, so the result is null. A day folder already pruned by GetFinishedOrderDays also ends up as null. UnauthorizedAccessException is not caught, which matches how GetFinishedOrders treats it today. A name already ending in ".O" is left unchanged, which is consistent with the case-insensitive path comparisons in GetOrderFilePath.

Here are two concrete cases. For "231207-0012-T5-123", the lookup appends ".o", resolves to orders/231207/231207-0012-T5-123.o, and returns the order named "231207-0012-T5-123". That is the same object GetFinishedOrders would produce for that file. For "231207-0012-T5-123.o" the result is identical. Today neither call exists, and the only route is the paged scan described above.

The header comment gets a sentence naming the new reader and its null result. Tests should pin down the following. A name from SaveOrder round-trips with and without ".o". A missing file, a malformed name and a null name all return null. A truncated file returns null. GetFinishedOrders still returns the same entries and window for a folder that mixes good and corrupt files.

@@ -2,7 +2,8 @@
  * Stores finished orders as files in per-business-day folders under the data directory's orders
  * folder, and reads them back. SaveOrder writes a length-prefixed OrderData followed by the
  * OrderedItemData array; GetFinishedOrders and GetGrossAmount read that same layout and skip files
- * that fail to read or deserialize. Folder names are yyMMdd, and each file name starts with its
+ * that fail to read or deserialize, and GetFinishedOrder reads one file by the name SaveOrder
+ * returned, giving null when it fails. Folder names are yyMMdd, and each file name starts with its
  * folder name, then a four-digit checkout number, the table and the order ID. GetFinishedOrderDays
  * also prunes every day folder beyond the seven it returns.
  */
@@ -60,6 +61,19 @@
 			}
 		}
 
+		public static FinishedOrder GetFinishedOrder(String file)
+		{
+			// Accepts the name SaveOrder returns or the same name without its ".o" extension.
+			// Returns null for an empty name, one GetOrderFilePath rejects, a missing file or one
+			// that cannot be read.
+			if (String.IsNullOrEmpty(file)) return null;
+			if (!file.EndsWith(".o", StringComparison.OrdinalIgnoreCase)) file += ".o";
+			var path = GetOrderFilePath(file);
+			if (path == null) return null;
+
+			return ReadFinishedOrder(path);
+		}
+
 		public static DateTime[] GetFinishedOrderDays()
 		{
 			var root = Path.Combine(Framework.DataDirectory, "orders");
@@ -116,33 +130,38 @@
 			var end = Math.Min(files.Length, offset + limit);
 			for (var i = offset; i < end; i++)
 			{
-				OrderData order = null;
-				OrderedItemData[] items = null;
-
-				try
-				{
-					var stream = new MemoryStream(File.ReadAllBytes(files[files.Length - i - 1]));
-					order = Serializer.Default.DeserializeWithLengthPrefix<OrderData>(stream);
-					items = Serializer.Default.DeserializeWithLengthPrefix<OrderedItemData[]>(stream);
-					stream.Close();
-				}
-				catch (IOException)
-				{
-					continue;
-				}
-				catch (SerializationException)
-				{
-					continue;
-				}
-
-				if (order == null)
-				{
-					continue;
-				}
-				else if (order != null && items != null) list.Add(FinishedOrder.Create(Path.GetFileNameWithoutExtension(files[files.Length - i - 1]), order, items, GetOrderFees(order, items)));
+				var finished = ReadFinishedOrder(files[files.Length - i - 1]);
+				if (finished != null) list.Add(finished);
 			}
 
 			return list.ToArray();
+		}
+
+		private static FinishedOrder ReadFinishedOrder(String path)
+		{
+			// Reads the layout SaveOrder writes. Returns null when the file cannot be read or
+			// deserialized, or when either the order or its items are missing.
+			OrderData order = null;
+			OrderedItemData[] items = null;
+
+			try
+			{
+				var stream = new MemoryStream(File.ReadAllBytes(path));
+				order = Serializer.Default.DeserializeWithLengthPrefix<OrderData>(stream);
+				items = Serializer.Default.DeserializeWithLengthPrefix<OrderedItemData[]>(stream);
+				stream.Close();
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (SerializationException)
+			{
+				return null;
+			}
+
+			if (order == null || items == null) return null;
+			return FinishedOrder.Create(Path.GetFileNameWithoutExtension(path), order, items, GetOrderFees(order, items));
 		}
 
 		public static Price GetGrossAmount(Staff staff, DateTime from, DateTime to)
